When the initialization graph is invalid, starting or shutting it down fails with only "Invalid initialization graph". That text does not say whether a dependency is missing or nodes depend on each other in a circle, and it names none of the nodes involved. Whoever registers a new operation has to compare all dependency declarations by hand. The exception should keep its type and opening words, but go on to name each node with unmet dependencies together with the missing resources, and one dependency cycle if there is any. Which graphs count as valid must not change.

BeginInitialize and BeginShutdown both ask IsValid and, on a negative answer, throw an InvalidOperationException whose whole message is "Invalid initialization graph". IsValid combines two quite different checks, unresolvable dependencies and cycles, into one bool, so by the time the exception is built the cause is lost. The manager registers nodes with a display name, a resource and its dependencies, then calls these two methods, so a wrong declaration shows up only as that fixed sentence.

The information is there when the checks run. GetUnresolvableNodes combines the resources of a node's predecessors and tests whether they cover Dependencies; the uncovered bits are exactly what a maintainer wants to read. MarkNodes keeps the current path in marked, so at the moment it meets a node for the second time the cycle is sitting in that list. It then returns false, and each caller up the recursion removes its own node, so the path is thrown away.

For the first half I put the coverage test into a small helper that returns the missing bits, Dependencies masked with the complement of what the predecessors provide. A node is unresolvable when that is not None, which is the same condition as the HasFlag test. Take a node Reports that depends on Settings and Database while its only predecessor provides Settings. Today the aggregate is Settings, HasFlag gives false and the node is reported without a reason. With the helper the missing value is Database, the node is still reported, and the message can say that it lacks Database.

For the second half MarkNodes can hand back the cycle through the list it already receives. When the node is found at some index, everything before that index is merely the way into the cycle, so I drop it and return false. The unwinding removal then happens only while allClear holds, which leaves the cycle in marked. On a clear walk every node is still taken off again, so shared sub-graphs are treated as before. Suppose R leads to A, A to B and B back to A. Today the list is R, A, B when A turns up again, and it ends up empty after unwinding. With the new lines A is found at index 1, R is cut off, and A, B remain.

MarkNodes follows Next, which points from a dependency to its dependents. Most people read an arrow as "depends on", so FindCycle reverses the list and the text repeats the first node at the end: B -> A -> B. A node that depends on itself gives a list of one and reads A -> A, which is correct too. I print the resource beside UIName, because display names are meant for users and are probably not guaranteed to be unique or telling.

I considered having IsValid return a description, or adding a special exception type. IsValid is public and its bool is a useful answer, and a new type would help nobody who only reads the error. Building the text in a private method that runs only after IsValid has said no keeps the normal path free of extra work and leaves the public members alone. The cost is a second walk over a graph that is already known to be broken, which hardly matters since nothing gets started.

Both kinds of problem can exist at once, so the message lists all unresolvable nodes and then one cycle, separated by semicolons. Only the first cycle is named; listing every cycle would need a different search, and fixing one and trying again is workable. The exception type and the leading words stay, but code that compares the entire message would notice the longer text. I should check that nothing does, though it is unlikely.

Tests should pin down the Reports case with Database named as missing, the R, A, B case with R absent from the cycle text, a self-dependent node, and a diamond-shaped graph that still counts as valid. The two invalid cases are worth running through both BeginInitialize and BeginShutdown, since each builds its own exception.

@@ -91,7 +91,15 @@
         {
             // A node is reported when the resources of its predecessors do not cover all of its
             // dependencies.
-            return Nodes.Where(i => !i.Previous.Aggregate(InitializationManager.Resources.None, (acc, p) => acc | p.Resource).HasFlag(i.Dependencies)).ToList();
+            return Nodes.Where(i => GetMissingDependencies(i) != InitializationManager.Resources.None).ToList();
+        }
+
+        /// <summary>
+        /// Returns the dependencies of the node which none of its predecessors provides.
+        /// </summary>
+        private static InitializationManager.Resources GetMissingDependencies(InitializationNode node)
+        {
+            return node.Dependencies & ~node.Previous.Aggregate(InitializationManager.Resources.None, (acc, p) => acc | p.Resource);
         }
 
         /// <summary>
@@ -100,6 +108,38 @@
         public bool IsValid()
         {
             return !GetUnresolvableNodes().Any() && !IsCyclic();
+        }
+
+        /// <summary>
+        /// Describes why the graph is invalid: all unmet dependencies and one cycle, if any.
+        /// </summary>
+        private string DescribeInvalidity()
+        {
+            var problems = GetUnresolvableNodes()
+                .Select(n => n.UIName + " (" + n.Resource + ") lacks " + GetMissingDependencies(n))
+                .ToList();
+            var cycle = FindCycle();
+            if (cycle.Count > 0)
+                // the first node is repeated at the end to close the circle
+                problems.Add("cyclic dependency " + string.Join(" -> ",
+                    cycle.Concat(cycle.Take(1)).Select(n => n.UIName + " (" + n.Resource + ")")));
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Returns the nodes of one cycle, each depending on the one after it (empty if acyclic).
+        /// </summary>
+        private List<InitializationNode> FindCycle()
+        {
+            var marked = new List<InitializationNode>();
+            foreach (var node in Nodes)
+            {
+                if (!MarkNodes(node, marked))
+                    break;
+            }
+            // MarkNodes walks from dependencies to dependents
+            marked.Reverse();
+            return marked;
         }
 
         /// <summary>
@@ -136,9 +176,13 @@
         /// <returns>true if the graph is not cyclic, false otherwise</returns>
         private bool MarkNodes(InitializationNode node, List<InitializationNode> marked)
         {
-            if (marked.Contains(node))
-                // cyclic dependency found
+            int start = marked.IndexOf(node);
+            if (start >= 0)
+            {
+                // cyclic dependency found => keep only the cycle, not the way into it
+                marked.RemoveRange(0, start);
                 return false;
+            }
 
             bool allClear = true;
             // marked holds only the current path and is not a visited set. Because the node is
@@ -149,7 +193,9 @@
             {
                 allClear &= MarkNodes(node.Next[i], marked);
             }
-            marked.Remove(node);
+            // after a cycle was found, marked is left holding its nodes
+            if (allClear)
+                marked.Remove(node);
             return allClear;
         }
 
@@ -163,7 +209,7 @@
             // Validating before any work starts prevents a partial startup that would hang on a
             // node that can never start.
             if (!IsValid())
-                throw new InvalidOperationException("Invalid initialization graph");
+                throw new InvalidOperationException("Invalid initialization graph: " + DescribeInvalidity());
 
             foreach (var r in GetRootNodes())
             {
@@ -179,7 +225,7 @@
         public void BeginShutdown()
         {
             if (!IsValid())
-                throw new InvalidOperationException("Invalid initialization graph");
+                throw new InvalidOperationException("Invalid initialization graph: " + DescribeInvalidity());
 
             foreach (var l in GetLeaveNodes())
             {
